The experience bar on the battle result screen hides level-ups. When a gain crosses a level, the bar jumps straight to the leftover amount without being seen full, and a large gain can skip level numbers altogether. A player already at the maximum level sees the bar drop to empty. Each level gained should be shown in turn with a full bar resting briefly, and the total extra time must stay bounded however many levels are gained. A gain with no level-up should look and last as it does now, and the bar should stay full at the maximum level.

The animation feeds each frame's share of the gain into GetLevelSimulation and then draws whatever comes back. That method already crosses as many levels as the experience allows, which is right for the arithmetic, but the coroutine treats the result as one state. It compares _simulationLevel with _currentLevel, assigns the new level in a single step, and draws the leftover ratio. Nothing between the old state and the new one reaches the screen.

So a level-up is the least visible moment of the whole animation. The bar climbs to somewhere near the top and on the next frame sits near the bottom with a different number. It is only full on screen if the final level is the maximum one, because that branch sets _progressValue to 1.0f and stops.

An example makes the loss concrete. Say the first three levels have maxima of 100, 120 and 200, the player is at level 1 with 20 experience, and the gain is 250. If one slow frame takes in the whole gain, the simulation receives 270, carries 170 into level 2 and 50 into level 3. The present lines then write 3 into the label and 0.25 into the bar. Level 2 is never shown, and neither is a full bar.

The second fault is at the cap. The loop in GetLevelSimulation runs only while _level is below GetUserMaxLevel(), and every assignment to _progressValue sits inside it. A player who starts at the maximum level never enters the loop, so _progressValue keeps the 0f it is declared with. The coroutine first draws _beforeExpert over _nextLevelExp, then finds no level change and draws that zero. The branch that fills the bar at the cap doesn't help, because it is nested under the level change.

For the level-ups I want the coroutine to walk from _currentLevel to _simulationLevel one at a time. Each step raises the label, shows the level-up mark, fills the bar and waits a little before moving on. In the example the label shows 2 with a full bar, then 3 with a full bar, and only then does the bar settle at 0.25. When frames are short the bar climbs through level 2 between the two rests. In the single slow frame it stays full across both, and the number still counts through.

The rest needs a length. I choose 0.2 seconds per level, which is long enough to register and short next to the one second in _progressSec. A fixed rest grows without limit, though: a low-level player with a big reward could cross ten levels and wait two extra seconds. So there is also a total of 0.8 seconds shared between the level-ups. One to four levels get the full 0.2 each, and eight get 0.1 each.

Sharing that total means knowing the number of level-ups before the first rest. GetLevelSimulation can answer that if it is given the starting experience plus the whole gain, since it already returns the final level. The obstacle is that it calls SetActiveLevelUp(true) as it goes, so asking ahead would light the level-up mark before the bar had moved. A method that computes a level shouldn't touch the screen, so that call belongs in the coroutine, next to the label it accompanies.

I consider building a full list of per-level segments up front and animating each one. It would work, but it duplicates the carry-over arithmetic that GetLevelSimulation already does and needs a new type to hold the segments. Another route is to make the simulation stop after one level per call, but then the look-ahead needs its own loop. Keeping the per-frame simulation and changing only how its result is presented is the smaller step.

With the mark gone from it, the simulation loop also becomes simpler. Today it checks the maximum level in the while condition, again inside the level-up branch, and a third time after raising the level, with an else that the loop condition already makes unreachable. If the unfinished level returns directly with its ratio, then falling out of the loop can only mean the cap, and a single _progressValue = 1.0f after the loop covers both reaching the cap and starting there. The comparison keeps its int cast, so the threshold for a level-up doesn't move.

The look-ahead writes through both ref parameters, so _simulationExpert and _progressValue hold end-of-gain values afterwards. A second call with just _beforeExpert puts them back to the start and also gives the ratio for the opening draw. That replaces the separate division by _nextLevelExp and makes the opening draw correct at the cap. For a player at 20 of 100 the bar still opens at 0.2.

The rest uses a do-while around yield return null with its own _holdTime. The do-while matters: even if a frame is longer than the rest, every level gets at least one rendered frame with a full bar. WaitForSeconds would also serve, but counting Time.deltaTime is how the coroutine already keeps the animation's pace, frame by frame, and it keeps both waits on the same clock. The rest doesn't take from the second given to the gain, so two level-ups last about 1.4 seconds, with each rest rounded up to a whole frame.

When the cap is reached the coroutine can stop after its last rest, because the bar is already at 1.0f at that point. A player who starts there stops on the first pass, with the opening draw already full. A gain that lands exactly on a level's maximum still levels up and settles at zero of the next level, as today, only now after a full bar has been shown. With no level-up at all the walking loop never runs, so neither the look nor the length of that case changes.

For callers, the battle scene creates this component through AddChild and hands its _objectCount on for labelling, and none of the public fields change. The thing to check is timing: if the result sequence moves on after a fixed second instead of waiting for the bar, a gain of several levels could be cut short by up to 0.8 seconds plus frame rounding. It probably runs independently, but it still has to be checked. SetActiveLevelUp already receives one call per level crossed, so calling it once per level from the coroutine asks nothing new of it.

A test should pin the simulation first: 270 from level 1 with maxima 100, 120 and 200 gives level 3, 50 left and 0.25, and any amount at the maximum level gives 1.0. For the coroutine, stepping with one long frame should show labels 2 and 3 in order, each with fillAmount at 1, before the bar settles. The share should give 0.2 for one level-up, 0.2 for four and 0.1 for eight. A gain that crosses nothing should finish without any rest.

@@ -1,8 +1,9 @@
 /*
  * Animates the experience gained after a battle. SetAddExpert stores the amount, reads the
  * starting level and experience, shows the gain label and starts StartExpertAddProcess. Over one
- * second the coroutine passes each frame's new share of the gain to GetLevelSimulation. That
- * method carries overflow into later levels and returns the bar's fill ratio.
+ * second, not counting rests, the coroutine passes each frame's new share of the gain to
+ * GetLevelSimulation. That method carries overflow into later levels and returns the bar's fill
+ * ratio. The coroutine then shows every level gained in turn, resting briefly on a full bar.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,10 @@
 	private float 		_beforeExpert;
 	private float 		_addExpert;
 	private float 		_progressSec 	= 1.0f;
+
+	// Rest on a full bar at each level-up, and the most that all rests may take together.
+	private float 		_levelUpHoldSec 	= 0.2f;
+	private float 		_levelUpHoldMaxSec 	= 0.8f;
 
 	void SetAddExpert( int _expert )
 	{
@@ -45,10 +50,16 @@
 		int	   _simulationLevel		= _currentLevel;
 		float  _progressValue		= 0f;
 
-		float _nextLevelExp		= (float)UserLevelupInfoData.GetLevelMaxExp((short)_currentLevel);
+		// Simulates the whole gain ahead of the animation, only to learn how many levels it
+		// crosses and so how long each rest may be.
+		int    _finalLevel	= GetLevelSimulation( _currentLevel, (double)_beforeExpert + _addExpert, ref _progressValue, ref _simulationExpert );
+		float  _holdSec		= GetLevelUpHoldSec( _finalLevel - _currentLevel );
+
+		// Puts the simulated values back to the state before the gain.
+		_simulationLevel 	= GetLevelSimulation( _currentLevel, _beforeExpert, ref _progressValue, ref _simulationExpert );
 
 		SetLevel( _currentLevel );
-		SetProgress( _beforeExpert / _nextLevelExp );
+		SetProgress( _progressValue );
 
 		while (true) 
 		{
@@ -62,17 +73,28 @@
 			_simulationLevel 	= GetLevelSimulation( _simulationLevel, _simulationExpert + _rateExpert - _simulationAddExp, ref _progressValue, ref _simulationExpert );
 			_simulationAddExp 	= _rateExpert;
 
-			if( _simulationLevel != _currentLevel )
+			// Shows the gained levels one by one, even if a single frame crossed several.
+			while( _currentLevel < _simulationLevel )
 			{
-				_currentLevel = _simulationLevel;
+				_currentLevel++;
 				SetLevel( _currentLevel );
+				SetActiveLevelUp( true );
+				SetProgress( 1.0f );
 
-				if( _currentLevel >= UserLevelupInfoData.GetUserMaxLevel() )
+				// Waits at least one frame, so the full bar is drawn even when frames are long.
+				float _holdTime = 0f;
+				do
 				{
-					_progressValue = 1.0f;
-					SetProgress(_progressValue);
-					yield break;
+					yield return null;
+					_holdTime += Time.deltaTime;
 				}
+				while( _holdTime < _holdSec );
+			}
+
+			// The bar is already full here, whether the cap was just reached or held from the start.
+			if( _currentLevel >= UserLevelupInfoData.GetUserMaxLevel() )
+			{
+				yield break;
 			}
 		
 			SetProgress(_progressValue);
@@ -86,6 +108,13 @@
 		}
 	}
 
+	// Example: up to four level-ups rest 0.2 s each; eight share the 0.8 s limit and rest 0.1 s.
+	float GetLevelUpHoldSec( int _levelUpCount )
+	{
+		return Mathf.Min( _levelUpHoldSec, _levelUpHoldMaxSec / Mathf.Max(1, _levelUpCount) );
+	}
+
+	// Only calculates; showing the result is left to the coroutine.
 	int GetLevelSimulation( int _level, double _simulationExp, ref float _progressValue, ref double _currentExpert )
 	{
 		_currentExpert = _simulationExp;
@@ -97,32 +126,19 @@
 		{
 			double _levelMaxExp = UserLevelupInfoData.GetLevelMaxExp((short)_level);
 
-			if ((int)_simulationExp >= _levelMaxExp) 
-			{
-				if (_level < UserLevelupInfoData.GetUserMaxLevel()) {
-					SetActiveLevelUp(true);
-					_level = _level + 1;
-					_simulationExp = _simulationExp - (float)_levelMaxExp;
-					_currentExpert = _simulationExp;
-
-					if(_level >= UserLevelupInfoData.GetUserMaxLevel())
-					{
-						_progressValue = 1.0f;
-						break;
-					}
-				}
-				else
-				{
-					_progressValue = 1.0f;
-					break;
-				}		
-			} 
-			else 
+			if ((int)_simulationExp < _levelMaxExp)
 			{
 				_progressValue = (float)_simulationExp / (float)_levelMaxExp;
-				break;
+				return _level;
 			}
+
+			_level = _level + 1;
+			_simulationExp = _simulationExp - (float)_levelMaxExp;
+			_currentExpert = _simulationExp;
 		}
+
+		// Only the maximum level gets here, and its bar is always full.
+		_progressValue = 1.0f;
 
 		return _level;
 	}
